When a converted XPDL element carries an id that another element of the diagram already holds as its external id, the new BPMN object silently ends up without one. Looking up that id then finds only the first owner, and whoever ran the import cannot tell that anything was lost.

After a conversion, callers should be able to ask the converter which XPDL elements could not keep their id, and which id was meant for each, including elements whose id comes from the nested Object child. Elements without an id are not conflicts. Which ids get assigned must stay as it is.

UpdateId does two things with an XPDL id. It tries to take it over as the diagram Id when it parses as a GUID and is still free, and it then sets it as the external id, but only if GetElementByExternalId finds no owner. When there is an owner, the method simply ends. It returns void, so UpdateConvertedBpmnObject carries on, fills both registries and adds the element to the model as if everything had been taken over.

The skip itself is deliberate and sensible, because the first converted element stays the one found by that id. What is missing is any trace of it. ConvertInto on the document hands the XPDLConverter back to its caller, so the converter is the natural place to ask afterwards what went wrong. That matters most when a package is converted into a diagram that already holds elements with the same external ids, where many objects could lose theirs at once.

Take two elements that both have the id "7". For the first, the Guid constructor throws, the catch swallows it, no owner is found and "7" becomes the external id. For the second, the GUID step fails the same way, the first element is found as owner, and the object keeps no external id. Today the converter remembers nothing of this. With the new lines the assignments are identical, but UpdateId returns false for the second element, and ExternalIdConflicts then holds exactly that element.

The element alone is not quite enough for a useful message. For an XPDLBPMNObject with an Object child, the id that is used is the child's, not the element's own. If the element's id is "A1" and the child's is "O1", a caller who prints the element's Id would report "A1" although "O1" is the one that clashed. I therefore move that choice into a public GetExternalId, which both the conversion and the caller use. For this element it returns "O1", so the two cannot drift apart.

I considered giving the second object a made-up external id, such as the original with a suffix. That would change what ends up in the diagram and probably in whatever is saved from it, and the invented id would match nothing in the source package. Throwing is worse still, since packages that convert today would stop converting. Recording the loss leaves every result alone and lets the caller decide whether to warn.

Not every occupied id is a loss. An element with an empty or missing id has nothing to keep, and a lookup with such a value may well return some other element that has no external id either. UpdateId treats that case as fine. The same object can also be passed through the update twice, because the method is public. The owner found is then the object itself, so I compare by reference and do not count it.

The same XPDL element may also be converted more than once into different objects, and the registries then point to the latest one. The conflict list should follow the same rule. I remove the element from the list on every conversion and add it again only if the id was not kept. That avoids duplicates, and it clears an old entry if a later conversion succeeds. The price is that a repeated conflict moves to the end, which fits a list ordered by latest conversion.

I leave the GUID half of UpdateId out of the report. If a GUID is already in use as a diagram Id but nobody holds it as external id, the object gets a generated Id and still receives the external id, so it can be found by the id from the package. Listing it would mix a harmless case with a real loss. The comment above the external id check gets one more sentence saying that the caller is told about the skip.

The list is exposed through AsReadOnly, so callers can enumerate and count it but cannot alter the converter's own record. It is a live view, so reading it during a conversion shows the conflicts so far. An import without clashes yields an empty list, never null. UpdateId is private, so its new return type affects nobody outside, and the signatures of the public update methods do not change.

Tests should pin down the "7" pair: the first element is absent from the list, the second is in it, and the lookup by "7" still returns the first object. A second case should use the nested Object child and check that GetExternalId gives the child's id. Further cases are two elements without ids, which must leave the list empty, the same object updated twice, which must do so too, and one element converted twice into different objects, which must appear only once.

@@ -54,6 +54,11 @@
         Hashtable bpmnToXpdlRegistry = new Hashtable();
 
         /// <summary>
+        /// XPDL elements whose id could not be kept as external id.
+        /// </summary>
+        List<XPDLElement> externalIdConflicts = new List<XPDLElement>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XPDLConverter"/> class.
         /// </summary>
         /// <param name="xpdlPackage">XPDL package.</param>
@@ -100,6 +105,17 @@
         {
             get { return this.xorMarkerVisible; }
         }
+
+        /// <summary>
+        /// Gets the XPDL elements whose BPMN object has no external id, because another element
+        /// of the diagram already owns it. Ordered by their latest conversion.
+        /// Use <see cref="GetExternalId"/> to get the id in question.
+        /// </summary>
+        /// <value>Read-only list of XPDL elements, empty if all ids were kept.</value>
+        public IList<XPDLElement> ExternalIdConflicts
+        {
+            get { return this.externalIdConflicts.AsReadOnly(); }
+        }
         
         /// <summary>
         /// Triggers the BPMN elements to update the relations from attributes.
@@ -187,7 +203,8 @@
         /// </summary>
         /// <param name="bpmnObject">BPMN object.</param>
         /// <param name="xpdlId">XPDL id.</param>
-        private void UpdateId(BPMNObject bpmnObject, string xpdlId)
+        /// <returns>False, if the external id is owned by another element, otherwise true.</returns>
+        private bool UpdateId(BPMNObject bpmnObject, string xpdlId)
         {
             try
             {
@@ -205,11 +222,34 @@
             catch
             { }
             // If another element already owns this external id, the new object keeps none, so only
-            // the first converted element is found by that id.
-            if (bpmnDiagram.ElementModel.GetElementByExternalId(xpdlId) == null)
+            // the first converted element is found by that id. The caller is told about it.
+            var externalIdOwner = bpmnDiagram.ElementModel.GetElementByExternalId(xpdlId);
+            if (externalIdOwner == null)
             {
                 bpmnObject.SetExternalId(xpdlId);
-            }
+                return true;
+            }
+
+            // Without an id there is nothing to lose, and an object that is updated again
+            // already owns its id.
+            return string.IsNullOrEmpty(xpdlId) || ReferenceEquals(externalIdOwner, bpmnObject);
+        }
+
+        /// <summary>
+        /// Gets the id of a XPDL element, that is used as external id of its BPMN object.
+        /// </summary>
+        /// <param name="xpdlElement">XPDL element.</param>
+        /// <returns>Id of the XPDL element or of its nested Object child.</returns>
+        public string GetExternalId(XPDLElement xpdlElement)
+        {
+            // For BPMN-typed XPDL elements the id of the nested Object child is used instead
+            // of the element's own id.
+            if (xpdlElement is XPDLBPMNObject && xpdlElement.HasChildElement("Object"))
+            {
+                return xpdlElement.GetChildElement("Object").Id;
+            }
+
+            return xpdlElement.Id;
         }
 
         /// <summary>
@@ -221,15 +261,13 @@
         {
             if (xpdlElement != null)
             {
-                // For BPMN-typed XPDL elements the id of the nested Object child is used instead
-                // of the element's own id.
-                if (xpdlElement is XPDLBPMNObject && xpdlElement.HasChildElement("Object"))
-                {
-                    UpdateId(bpmnObject, xpdlElement.GetChildElement("Object").Id);
-                }
-                else
-                {
-                    UpdateId(bpmnObject, xpdlElement.Id);
+                bool externalIdKept = UpdateId(bpmnObject, GetExternalId(xpdlElement));
+
+                // Only the latest conversion of an element counts, as in the registries below.
+                externalIdConflicts.Remove(xpdlElement);
+                if (!externalIdKept)
+                {
+                    externalIdConflicts.Add(xpdlElement);
                 }
                 
                 // Both registries are written together so GetBPMNObject and GetXPDLElement stay
